The SQL that CommandTextDetalleDocentes builds for the accounting detail repeats the same rules in each of its three grouped sets: which tables are joined and on what terms, how PROCESO and CODCONCEPTOGRUPO are worked out, and, for debit and credit, which CONCEPTOSCFSSF concepts are left out. A correction made in one set and missed in another would leave the interface inconsistent without any error. State each of these shared rules once. The query must keep its meaning, columns, parameters and parameter order, and callers must not need to change; only whitespace in the text may differ.

CommandTextDetalleDocentes returns one long piece of SQL made of three grouped selects joined by UNION, and each select spells out everything it needs. The debit select, the credit select and the one that rolls concepts up through CONCEPTOSCFSSF all start from LIQUIDACION_TCL LIQ and walk through the same thirteen joins, ending at CARGO_TPP CAR. I compare the three lists join by join, and they say the same thing; only the indentation of the third differs.

The same holds for two of the output columns. PROCESO is a CASE that counts rows in PROCESOLIQUIDACIONDET_TCL and gives 'Nomina' above one, and CODCONCEPTOGRUPO is a nested select filtered by the Procedencias group. Both are written out three times. The third copy breaks the line before END PROCESO, which is a difference in layout only.

There is a third repeat that only the debit and credit selects share. Both left join a derived table that unions VALOR2, VALOR3 and VALOR4 of the CONCEPTOSCFSSF list, and both then require LV.CODCONCEPTO IS NULL, so that listed concepts stay out. The roll-up select joins LISTAVALOR_TH directly on VALOR4, which is a different rule, so it must not be folded into this one.

The risk is in the next change rather than in today's output. If someone alters the ESTADO 'P' condition or the CODENCARGO fallback in two copies and forgets the third, the database accepts the query and simply picks rows differently on one side of the interface. Nothing in the code ties the copies together, so I want each shared rule to exist in one place that all of its users read.

I move the three shared fragments into three private methods that return SQL text. TablasDetalleDocentes gives the FROM and its joins, ColumnasProcesoDetalleDocentes gives the two columns, and CruceConceptosFondosDetalleDocentes gives the join used to leave out the listed concepts. The selects call them at the exact point where the text stands now, so the query still reads top to bottom in the main method.

The tempting alternative is to go further and produce the debit and credit selects from one method that takes the side as an argument. They are close, but they are not mirror images: the debit one looks up CCP in both 'CSFCONCEPTOIC' and 'SSFCONCEPTOIC', the credit one only in 'SSFCONCEPTOIC', and one requires CTADEBITO while the other requires CTACREDITO. A method with several switches would hide those differences, and they are precisely what a reader needs to see. I keep them in the selects.

Parameters are the delicate part. Today the first select calls Motor.CrearParam for Procedencias, then Esquemas, then Liquidacion, because C# evaluates the concatenation from left to right. Later uses go through Motor.NombreParam. A provider that binds by position could probably depend on that sequence, so I want neither the order nor the number of created parameters to move.

That is why the fragments receive the parameter text instead of creating it. The first select passes the result of CrearParam as the argument, and the other two pass NombreParam. The argument is evaluated before the method body runs, so Procedencias is still created in the column list, Esquemas in the joins and Liquidacion in the WHERE. Creating all three in locals before the return would be tidier, but it would invite replacing every NombreParam with the value from CrearParam, and I would then have to rely on the two returning the same text.

Inside TablasDetalleDocentes the Procedencias name comes straight from Motor.NombreParam, because all three join lists already use it that way, including the first. By then the parameter has been created by the column fragment. This does make the order of the fragments in the first select meaningful, so I say so in the comment above the return and in the documentation of the methods.

Take a command where ResultadoParametro(1) is "7", ResultadoParametro(0) is "3" and ResultadoParametro(2) is "1500". Under the present lines the command receives Procedencias with 7, Esquemas with 3 and Liquidacion with "1500", in that order. Under the new lines the same three calls run with the same values in the same order. If ResultadoParametro(0) is "abc" instead, int.Parse throws FormatException after Procedencias has been created, both before and after.

For the data, take a payroll with two rows in PROCESOLIQUIDACIONDET_TCL: the count is 2, so PROCESO is 'Nomina' in all three selects now and remains so when the expression comes from one method. With a single row the count is 1 and PC.PROCESO is used. A concept that appears as VALOR3 finds a match in LV, so the IS NULL condition keeps it out of both the debit and credit selects, exactly as today.

The seams between fragments need care because the SQL is whitespace sensitive in one respect: a word must not run into the next. Each fragment starts at its first keyword and ends without a line break, and the verbatim string around the call supplies the break and the indentation on both sides. The roll-up select will carry the shared indentation rather than its own, which alters layout but not tokens. I leave its nested sum for DESCUENTOSALARIAL alone, since that one works over its own alias l.

The public signature stays as it is. The one use I know of assigns the result to cmd.CommandText after passing the same cmd, and that continues to work unchanged. The new methods are private, though the class is partial, so it still has to be checked that no other part declares the same names; the DetalleDocentes ending makes a clash unlikely. Another part of the class has a similar 'Nomina' expression for its own query, and I do not touch it here.

A useful test would compare the text before and after with runs of whitespace collapsed, and expect them to be equal. It should also check that the command ends with exactly three parameters in the order Procedencias, Esquemas, Liquidacion. Finally, the comments that describe the row rules move next to the fragment that holds each rule, because leaving the full description on the main method would recreate in prose the duplication I am taking out of the SQL.

@@ -3,8 +3,9 @@
  * and sets up the helper objects the class uses in its constructor. CommandTextDetalleDocentes
  * adds three named parameters to the command it receives. It returns text that unions three
  * grouped sets (debit rows, credit rows, and rows rolled up through the CONCEPTOSCFSSF list), then
- * relabels, filters and sorts them in an outer query. Each parameter is created once, in the first
- * branch, and the later branches refer to it by name through Motor.NombreParam, so the text
+ * relabels, filters and sorts them in an outer query. The rules the branches share come from three
+ * private methods that return fragments of SQL. Each parameter is created once, in the first
+ * branch, and every later use refers to it by name through Motor.NombreParam, so the text
  * belongs with that same command. Rows come back ordered by TIPOCONCEPTO rank I, D, A, P, then
  * others, then by VALOR descending, then by class VN, RJ, then others.
  */
@@ -33,13 +34,13 @@
         #region Propiedades y Variables
 
         /// <summary>
-        /// All three branches apply the same row rules. They keep only liquidations whose process
-        /// row has ESTADO 'P', links whose scheme is in the Esquemas group, and concepts whose
-        /// source is in the Procedencias group. They drop concepts in the INTCONEXCD collection and
-        /// class RI. The job position comes from CODENCARGO when it is set, otherwise from
-        /// CODCARGOEMPRESA. Cargo type '2' takes its cost centre from configuration 6358 and every
-        /// other type from 6357. PROCESO reads 'Nomina' when the payroll has more than one process
-        /// detail row; otherwise it is the process name.
+        /// All three branches read the same tables under the same conditions, which
+        /// TablasDetalleDocentes states once, and take PROCESO and CODCONCEPTOGRUPO from
+        /// ColumnasProcesoDetalleDocentes. The debit and credit branches also share
+        /// CruceConceptosFondosDetalleDocentes, which lets them leave out the concepts that the
+        /// third branch rolls up. What differs between branches stays written in each of them.
+        /// Every branch drops concepts in the INTCONEXCD collection and class RI. Cargo type '2'
+        /// takes its cost centre from configuration 6358 and every other type from 6357.
         /// </summary>
         public string CommandTextDetalleDocentes(IDbCommand dcDetalleNomina)
         {
@@ -63,6 +64,10 @@
             // percent. For example, 150000 with VALOR5 40 adds ROUND(150000*40/100,0) = 60000,
             // while a null VALOR5 keeps 150000. UNION, not UNION ALL, merges rows that are equal
             // in every column.
+            //
+            // The shared fragments are called in place, and the first branch hands them the result
+            // of CrearParam. That keeps the parameters created in the order Procedencias, Esquemas,
+            // Liquidacion, so the fragments of the first branch must not be reordered.
             return @"
                 SELECT
                 ID_COM_ENTIDAD,
@@ -133,36 +138,13 @@
                         CAR.CODCARGOTIPO,
                         LIQ.CODCONCEPTO,
                         CCP.CODCONCEPTO CODCONCEPTOCOLECCION,
-                        CASE WHEN (SELECT count(CODPROCESO) PROCESO FROM PROCESOLIQUIDACIONDET_TCL PLD where LB.CODNOMINA = PLD.CODNOMINA) > 1 THEN 'Nomina' ELSE PC.PROCESO END PROCESO,
-                        (SELECT CG.CODCONCEPTOGRUPO FROM PROCESOLIQUIDACIONDET_TCL PLD       
-                            LEFT JOIN CONCEPTOGRUPODET_TCL CG ON CG.CODCONCEPTOGRUPO = PLD.CODCONCEPTOGRUPO inner JOIN CONCEPTOGRUPO_TCL CGI ON CGI.CODCONCEPTOGRUPO = CG.CODCONCEPTOGRUPO 
-                            INNER JOIN GRUPOPROCEDENCIADET_TCL GP ON CGI.CODPROCEDENCIA = GP.CODPROCEDENCIA AND GP.CODGRUPOPROCEDENCIA = " + Motor.CrearParam(dcDetalleNomina, "Procedencias", int.Parse(ResultadoParametro(1).ToString())) + @"
-                            WHERE LB.CODNOMINA = PLD.CODNOMINA and LIQ.CODPROCESO = CGI.CODPROCESO GROUP BY CG.CODCONCEPTOGRUPO) CODCONCEPTOGRUPO,
+                        " + ColumnasProcesoDetalleDocentes(Motor.CrearParam(dcDetalleNomina, "Procedencias", int.Parse(ResultadoParametro(1).ToString()))) + @"
                         0 DESCUENTOSALARIAL,
                         LIQ.CODTERCERO,
                         CASE WHEN LIQ.CODPROCEDENCIA IN (1,13) then LIQ.CODPROCEDENCIA else 1 end CODPROCEDENCIA
-                        FROM LIQUIDACION_TCL LIQ
-                        INNER JOIN 	LIQUIDACIONBASE_TCL LBA ON LIQ.CODNOMINA = LBA.CODNOMINA AND LIQ.NUMVINCULACION = LBA.NUMVINCULACION
-                        INNER JOIN VINCULACIONDET_TPP VID ON LBA.NUMVINCULACION = VID.NUMVINCULACION AND LBA.VINCULACIONDET = VID.VINCULACIONDET
-                        INNER JOIN EMPLEADO_TPP EMP ON VID.CODEMPLEADO = EMP.CODEMPLEADO
-                        INNER JOIN EMPLEADO_VIPP EV ON EMP.CODEMPLEADO = EV.CODEMPLEADO
-                        INNER JOIN PROCESOLIQUIDACION_TCL LB ON  LBA.CODNOMINA = LB.CODNOMINA AND LB.ESTADO = 'P'	
-                        INNER JOIN ESQUEMAGRUPODET_TCL E ON VID.CODESQUEMA = E.CODESQUEMA AND E.CODESQUEMAGRUPO = " + Motor.CrearParam(dcDetalleNomina, "Esquemas", int.Parse(ResultadoParametro(0).ToString())) + @"
-                        LEFT JOIN BANCO_TH BAN ON LBA.CODBANCO = BAN.CODBANCO
-                        INNER JOIN GRUPOPROCEDENCIADET_TCL GPD ON LIQ.CODPROCEDENCIA = GPD.CODPROCEDENCIA AND GPD.CODGRUPOPROCEDENCIA = " + Motor.NombreParam("Procedencias") + @"
-                        INNER JOIN PROCESO_TCL PC ON LIQ.CODPROCESO = PC.CODPROCESO
-                        INNER JOIN CONCEPTO_TCL C ON LIQ.CODCONCEPTO = C.CODCONCEPTO
-                        LEFT JOIN TERCEROS_TCL T ON LIQ.CODTERCERO = T.CODTERCERO			                        
-                        INNER JOIN CARGOEMPRESA_TPP CE ON (CASE WHEN VID.CODENCARGO IS NOT NULL THEN VID.CODENCARGO ELSE VID.CODCARGOEMPRESA END) = CE.CODCARGOEMPRESA
-                        INNER JOIN CARGO_TPP CAR ON CE.CODCARGO = CAR.CODCARGO
+                        " + TablasDetalleDocentes(Motor.CrearParam(dcDetalleNomina, "Esquemas", int.Parse(ResultadoParametro(0).ToString()))) + @"
                         LEFT JOIN COLECCIONCONCEPTO_TCL CCP ON CCP.CODCOLECCION IN ('CSFCONCEPTOIC','SSFCONCEPTOIC') AND LIQ.CODCONCEPTO = CCP.CODCONCEPTO
-                        LEFT JOIN (
-                            SELECT DISTINCT VALOR2 CODCONCEPTO FROM LISTAVALOR_TH LV WHERE CODLISTAVALOR = 'CONCEPTOSCFSSF'
-                            UNION
-                            SELECT DISTINCT VALOR3 CODCONCEPTO FROM LISTAVALOR_TH LV WHERE CODLISTAVALOR = 'CONCEPTOSCFSSF'
-                            UNION
-                            SELECT DISTINCT VALOR4 CODCONCEPTO FROM LISTAVALOR_TH LV WHERE CODLISTAVALOR = 'CONCEPTOSCFSSF'
-                        ) LV ON LV.CODCONCEPTO = LIQ.CODCONCEPTO
+                        " + CruceConceptosFondosDetalleDocentes() + @"
                         WHERE LIQ.CODNOMINA =  " + Motor.CrearParam(dcDetalleNomina, "Liquidacion", ResultadoParametro(2).ToString()) + @" AND LV.CODCONCEPTO IS NULL
                         AND LIQ.CODCONCEPTO NOT IN (SELECT CODCONCEPTO FROM COLECCIONCONCEPTO_TCL WHERE CODCOLECCION = 'INTCONEXCD')
                         AND LIQ.CTADEBITO IS NOT NULL
@@ -221,36 +203,13 @@
                         CAR.CODCARGOTIPO,
                         LIQ.CODCONCEPTO,
                         CCP.CODCONCEPTO CODCONCEPTOCOLECCION,
-                        CASE WHEN (SELECT count(CODPROCESO) PROCESO FROM PROCESOLIQUIDACIONDET_TCL PLD where LB.CODNOMINA = PLD.CODNOMINA) > 1 THEN 'Nomina' ELSE PC.PROCESO END PROCESO,
-                        (SELECT CG.CODCONCEPTOGRUPO FROM PROCESOLIQUIDACIONDET_TCL PLD       
-                            LEFT JOIN CONCEPTOGRUPODET_TCL CG ON CG.CODCONCEPTOGRUPO = PLD.CODCONCEPTOGRUPO inner JOIN CONCEPTOGRUPO_TCL CGI ON CGI.CODCONCEPTOGRUPO = CG.CODCONCEPTOGRUPO 
-                            INNER JOIN GRUPOPROCEDENCIADET_TCL GP ON CGI.CODPROCEDENCIA = GP.CODPROCEDENCIA AND GP.CODGRUPOPROCEDENCIA = " + Motor.NombreParam("Procedencias") + @"
-                            WHERE LB.CODNOMINA = PLD.CODNOMINA and LIQ.CODPROCESO = CGI.CODPROCESO GROUP BY CG.CODCONCEPTOGRUPO) CODCONCEPTOGRUPO,
+                        " + ColumnasProcesoDetalleDocentes(Motor.NombreParam("Procedencias")) + @"
                         0 DESCUENTOSALARIAL,
                         LIQ.CODTERCERO,
                         CASE WHEN LIQ.CODPROCEDENCIA IN (1,13) then LIQ.CODPROCEDENCIA else 1 end CODPROCEDENCIA
-                        FROM LIQUIDACION_TCL LIQ
-                        INNER JOIN 	LIQUIDACIONBASE_TCL LBA ON LIQ.CODNOMINA = LBA.CODNOMINA AND LIQ.NUMVINCULACION = LBA.NUMVINCULACION
-                        INNER JOIN VINCULACIONDET_TPP VID ON LBA.NUMVINCULACION = VID.NUMVINCULACION AND LBA.VINCULACIONDET = VID.VINCULACIONDET
-                        INNER JOIN EMPLEADO_TPP EMP ON VID.CODEMPLEADO = EMP.CODEMPLEADO
-                        INNER JOIN EMPLEADO_VIPP EV ON EMP.CODEMPLEADO = EV.CODEMPLEADO
-                        INNER JOIN PROCESOLIQUIDACION_TCL LB ON  LBA.CODNOMINA = LB.CODNOMINA AND LB.ESTADO = 'P'	
-                        INNER JOIN ESQUEMAGRUPODET_TCL E ON VID.CODESQUEMA = E.CODESQUEMA AND E.CODESQUEMAGRUPO = " + Motor.NombreParam("Esquemas") + @"
-                        LEFT JOIN BANCO_TH BAN ON LBA.CODBANCO = BAN.CODBANCO
-                        INNER JOIN GRUPOPROCEDENCIADET_TCL GPD ON LIQ.CODPROCEDENCIA = GPD.CODPROCEDENCIA AND GPD.CODGRUPOPROCEDENCIA = " + Motor.NombreParam("Procedencias") + @"
-                        INNER JOIN PROCESO_TCL PC ON LIQ.CODPROCESO = PC.CODPROCESO
-                        INNER JOIN CONCEPTO_TCL C ON LIQ.CODCONCEPTO = C.CODCONCEPTO
-                        LEFT JOIN TERCEROS_TCL T ON LIQ.CODTERCERO = T.CODTERCERO			                        
-                        INNER JOIN CARGOEMPRESA_TPP CE ON (CASE WHEN VID.CODENCARGO IS NOT NULL THEN VID.CODENCARGO ELSE VID.CODCARGOEMPRESA END) = CE.CODCARGOEMPRESA
-                        INNER JOIN CARGO_TPP CAR ON CE.CODCARGO = CAR.CODCARGO
+                        " + TablasDetalleDocentes(Motor.NombreParam("Esquemas")) + @"
                         LEFT JOIN COLECCIONCONCEPTO_TCL CCP ON CCP.CODCOLECCION IN ('SSFCONCEPTOIC') AND LIQ.CODCONCEPTO = CCP.CODCONCEPTO
-                        LEFT JOIN (
-                            SELECT DISTINCT VALOR2 CODCONCEPTO FROM LISTAVALOR_TH LV WHERE CODLISTAVALOR = 'CONCEPTOSCFSSF'
-                            UNION
-                            SELECT DISTINCT VALOR3 CODCONCEPTO FROM LISTAVALOR_TH LV WHERE CODLISTAVALOR = 'CONCEPTOSCFSSF'
-                            UNION
-                            SELECT DISTINCT VALOR4 CODCONCEPTO FROM LISTAVALOR_TH LV WHERE CODLISTAVALOR = 'CONCEPTOSCFSSF'
-                        ) LV ON LV.CODCONCEPTO = LIQ.CODCONCEPTO
+                        " + CruceConceptosFondosDetalleDocentes() + @"
                         WHERE LIQ.CODNOMINA =  " + Motor.NombreParam("Liquidacion") + @" AND LV.CODCONCEPTO IS NULL
                         AND LIQ.CODCONCEPTO NOT IN (SELECT CODCONCEPTO FROM COLECCIONCONCEPTO_TCL WHERE CODCOLECCION = 'INTCONEXCD')
                         AND LIQ.CTACREDITO IS NOT NULL
@@ -309,12 +268,7 @@
                             CAR.CODCARGOTIPO,
                             LV.VALOR2 CODCONCEPTO,
                             CCP.CODCONCEPTO CODCONCEPTOCOLECCION,
-                            CASE WHEN (SELECT count(CODPROCESO) PROCESO FROM PROCESOLIQUIDACIONDET_TCL PLD where LB.CODNOMINA = PLD.CODNOMINA) > 1 THEN 'Nomina' ELSE PC.PROCESO
-                                END PROCESO,
-                            (SELECT CG.CODCONCEPTOGRUPO FROM PROCESOLIQUIDACIONDET_TCL PLD       
-                                LEFT JOIN CONCEPTOGRUPODET_TCL CG ON CG.CODCONCEPTOGRUPO = PLD.CODCONCEPTOGRUPO inner JOIN CONCEPTOGRUPO_TCL CGI ON CGI.CODCONCEPTOGRUPO = CG.CODCONCEPTOGRUPO 
-                                INNER JOIN GRUPOPROCEDENCIADET_TCL GP ON CGI.CODPROCEDENCIA = GP.CODPROCEDENCIA AND GP.CODGRUPOPROCEDENCIA = " + Motor.NombreParam("Procedencias") + @"
-                                WHERE LB.CODNOMINA = PLD.CODNOMINA and LIQ.CODPROCESO = CGI.CODPROCESO GROUP BY CG.CODCONCEPTOGRUPO) CODCONCEPTOGRUPO,
+                            " + ColumnasProcesoDetalleDocentes(Motor.NombreParam("Procedencias")) + @"
 
                             CASE WHEN " + Motor.Sql.Owner() + @" CONFIGURACION_FRH(6365) = LV.VALOR2 THEN
                             (SELECT " + Motor.Sql.SiNulo("SUM(l.VALOR)", "0") + @"
@@ -332,20 +286,7 @@
                             ) ELSE 0 END DESCUENTOSALARIAL,
                                 LIQ.CODTERCERO,
                                 CASE WHEN LIQ.CODPROCEDENCIA IN (1,13) then LIQ.CODPROCEDENCIA else 1 end CODPROCEDENCIA
-                            FROM LIQUIDACION_TCL LIQ
-                                INNER JOIN 	LIQUIDACIONBASE_TCL LBA ON LIQ.CODNOMINA = LBA.CODNOMINA AND LIQ.NUMVINCULACION = LBA.NUMVINCULACION
-                                INNER JOIN VINCULACIONDET_TPP VID ON LBA.NUMVINCULACION = VID.NUMVINCULACION AND LBA.VINCULACIONDET = VID.VINCULACIONDET
-                                INNER JOIN EMPLEADO_TPP EMP ON VID.CODEMPLEADO = EMP.CODEMPLEADO
-                                INNER JOIN EMPLEADO_VIPP EV ON EMP.CODEMPLEADO = EV.CODEMPLEADO
-                                INNER JOIN PROCESOLIQUIDACION_TCL LB ON  LBA.CODNOMINA = LB.CODNOMINA AND LB.ESTADO = 'P'	
-                                INNER JOIN ESQUEMAGRUPODET_TCL E ON VID.CODESQUEMA = E.CODESQUEMA AND E.CODESQUEMAGRUPO = " + Motor.NombreParam("Esquemas") + @"
-                                LEFT JOIN BANCO_TH BAN ON LBA.CODBANCO = BAN.CODBANCO
-                                INNER JOIN GRUPOPROCEDENCIADET_TCL GPD ON LIQ.CODPROCEDENCIA = GPD.CODPROCEDENCIA AND GPD.CODGRUPOPROCEDENCIA = " + Motor.NombreParam("Procedencias") + @"
-                                INNER JOIN PROCESO_TCL PC ON LIQ.CODPROCESO = PC.CODPROCESO
-                                INNER JOIN CONCEPTO_TCL C ON LIQ.CODCONCEPTO = C.CODCONCEPTO
-                                LEFT JOIN TERCEROS_TCL T ON LIQ.CODTERCERO = T.CODTERCERO			                        
-                                INNER JOIN CARGOEMPRESA_TPP CE ON (CASE WHEN VID.CODENCARGO IS NOT NULL THEN VID.CODENCARGO ELSE VID.CODCARGOEMPRESA END) = CE.CODCARGOEMPRESA
-                                INNER JOIN CARGO_TPP CAR ON CE.CODCARGO = CAR.CODCARGO
+                            " + TablasDetalleDocentes(Motor.NombreParam("Esquemas")) + @"
                                 INNER JOIN LISTAVALOR_TH LV ON LV.CODLISTAVALOR = 'CONCEPTOSCFSSF' AND LIQ.CODCONCEPTO = LV.VALOR4
                                 LEFT JOIN COLECCIONCONCEPTO_TCL CCP ON CCP.CODCOLECCION = 'SSFCONCEPTOIC' AND LV.VALOR2 = CCP.CODCONCEPTO
             
@@ -388,6 +329,61 @@
                     ";
         }
 
+        /// <summary>
+        /// PROCESO and CODCONCEPTOGRUPO columns, the same in every branch. PROCESO reads 'Nomina'
+        /// when the payroll has more than one process detail row; otherwise it is the process name.
+        /// Takes the text of the Procedencias parameter, so the first branch can create it here.
+        /// </summary>
+        private string ColumnasProcesoDetalleDocentes(string sParamProcedencias)
+        {
+            return @"CASE WHEN (SELECT count(CODPROCESO) PROCESO FROM PROCESOLIQUIDACIONDET_TCL PLD where LB.CODNOMINA = PLD.CODNOMINA) > 1 THEN 'Nomina' ELSE PC.PROCESO END PROCESO,
+                        (SELECT CG.CODCONCEPTOGRUPO FROM PROCESOLIQUIDACIONDET_TCL PLD       
+                            LEFT JOIN CONCEPTOGRUPODET_TCL CG ON CG.CODCONCEPTOGRUPO = PLD.CODCONCEPTOGRUPO inner JOIN CONCEPTOGRUPO_TCL CGI ON CGI.CODCONCEPTOGRUPO = CG.CODCONCEPTOGRUPO 
+                            INNER JOIN GRUPOPROCEDENCIADET_TCL GP ON CGI.CODPROCEDENCIA = GP.CODPROCEDENCIA AND GP.CODGRUPOPROCEDENCIA = " + sParamProcedencias + @"
+                            WHERE LB.CODNOMINA = PLD.CODNOMINA and LIQ.CODPROCESO = CGI.CODPROCESO GROUP BY CG.CODCONCEPTOGRUPO) CODCONCEPTOGRUPO,";
+        }
+
+        /// <summary>
+        /// FROM clause and joins, the same in every branch. They keep only liquidations whose
+        /// process row has ESTADO 'P', links whose scheme is in the Esquemas group, and concepts
+        /// whose source is in the Procedencias group. The job position comes from CODENCARGO when
+        /// it is set, otherwise from CODCARGOEMPRESA. The Procedencias parameter is used by name,
+        /// so it must already exist in the command.
+        /// </summary>
+        private string TablasDetalleDocentes(string sParamEsquemas)
+        {
+            return @"FROM LIQUIDACION_TCL LIQ
+                        INNER JOIN 	LIQUIDACIONBASE_TCL LBA ON LIQ.CODNOMINA = LBA.CODNOMINA AND LIQ.NUMVINCULACION = LBA.NUMVINCULACION
+                        INNER JOIN VINCULACIONDET_TPP VID ON LBA.NUMVINCULACION = VID.NUMVINCULACION AND LBA.VINCULACIONDET = VID.VINCULACIONDET
+                        INNER JOIN EMPLEADO_TPP EMP ON VID.CODEMPLEADO = EMP.CODEMPLEADO
+                        INNER JOIN EMPLEADO_VIPP EV ON EMP.CODEMPLEADO = EV.CODEMPLEADO
+                        INNER JOIN PROCESOLIQUIDACION_TCL LB ON  LBA.CODNOMINA = LB.CODNOMINA AND LB.ESTADO = 'P'	
+                        INNER JOIN ESQUEMAGRUPODET_TCL E ON VID.CODESQUEMA = E.CODESQUEMA AND E.CODESQUEMAGRUPO = " + sParamEsquemas + @"
+                        LEFT JOIN BANCO_TH BAN ON LBA.CODBANCO = BAN.CODBANCO
+                        INNER JOIN GRUPOPROCEDENCIADET_TCL GPD ON LIQ.CODPROCEDENCIA = GPD.CODPROCEDENCIA AND GPD.CODGRUPOPROCEDENCIA = " + Motor.NombreParam("Procedencias") + @"
+                        INNER JOIN PROCESO_TCL PC ON LIQ.CODPROCESO = PC.CODPROCESO
+                        INNER JOIN CONCEPTO_TCL C ON LIQ.CODCONCEPTO = C.CODCONCEPTO
+                        LEFT JOIN TERCEROS_TCL T ON LIQ.CODTERCERO = T.CODTERCERO			                        
+                        INNER JOIN CARGOEMPRESA_TPP CE ON (CASE WHEN VID.CODENCARGO IS NOT NULL THEN VID.CODENCARGO ELSE VID.CODCARGOEMPRESA END) = CE.CODCARGOEMPRESA
+                        INNER JOIN CARGO_TPP CAR ON CE.CODCARGO = CAR.CODCARGO";
+        }
+
+        /// <summary>
+        /// Join to every concept named in VALOR2, VALOR3 or VALOR4 of the CONCEPTOSCFSSF list. It
+        /// removes nothing by itself: the debit and credit branches leave those concepts out with
+        /// LV.CODCONCEPTO IS NULL in their WHERE.
+        /// </summary>
+        private string CruceConceptosFondosDetalleDocentes()
+        {
+            return @"LEFT JOIN (
+                            SELECT DISTINCT VALOR2 CODCONCEPTO FROM LISTAVALOR_TH LV WHERE CODLISTAVALOR = 'CONCEPTOSCFSSF'
+                            UNION
+                            SELECT DISTINCT VALOR3 CODCONCEPTO FROM LISTAVALOR_TH LV WHERE CODLISTAVALOR = 'CONCEPTOSCFSSF'
+                            UNION
+                            SELECT DISTINCT VALOR4 CODCONCEPTO FROM LISTAVALOR_TH LV WHERE CODLISTAVALOR = 'CONCEPTOSCFSSF'
+                        ) LV ON LV.CODCONCEPTO = LIQ.CODCONCEPTO";
+        }
+
 
 
         /// <summary>
